The attached property accessors on DragCanvas report bad targets poorly. Reading or writing CanBeDragged, CanBeResized or ZIndex on a null element ends in a bare NullReferenceException that names neither the property nor the value. SetZIndex on an object that is not a UIElement reports nothing: the number is stored but can never affect drawing order.

A null element should give an ArgumentNullException saying which property was being read or set, and to what value. SetZIndex should refuse a non-UIElement with an ArgumentException naming its type. Valid elements, and values arriving through styles or bindings, must behave as today.

The accessors for CanBeDragged, CanBeResized and ZIndex all go straight to the element. The getters call element.GetValue inside a Convert call, and the setters call element.SetValue. None of them looks at element first, so the first thing to go wrong with a null argument is the dereference itself.

That gives a NullReferenceException, which is the least useful failure available here. It does not say that an argument was wrong, which attached property was involved, or what value was on its way in. Nulls are easy to come by in this kind of program: the drawing editor view finds its DragCanvas with a visual tree search, and code that looks up elements that way can probably come back empty-handed for an item too.

The second weakness is quieter. SetZIndex accepts any DependencyObject, while its documentation speaks of the UIElement to which to write the value. The callback OnZIndexChanged does d as UIElement and acts only if the result is not null. So a target of another kind takes the value, the callback steps over it, and nothing tells the caller that the request has no visible effect.

Take GetCanBeDragged(null) as a first example. Under the present lines it throws NullReferenceException at element.GetValue. Under the new lines it throws ArgumentNullException with the parameter name element and the text "Cannot read DragCanvas.CanBeDragged because no element was given." SetCanBeDragged(null, true) goes the same way and says "Cannot set DragCanvas.CanBeDragged to True because no element was given." The reader of a crash report then knows both the property and the intent.

For the second example, take SetZIndex(run, 3), where run is a System.Windows.Documents.Run. It is a DependencyObject but not a UIElement. At present the value 3 is stored, GetZIndex(run) returns 3, and the callback does nothing with it. With the new check the call throws ArgumentException, the message carries the 3 and the full type name, and GetZIndex(run) still returns 0 because nothing has been written.

I put the refusal in SetZIndex and not in OnZIndexChanged, although the callback is where the mismatch shows itself today. The callback runs after the value has changed, so an exception there would leave the bad value in place. It also runs for every route into the property, including styles, bindings and XAML, which write dependency properties directly without going through the static setter. Throwing from there could take down the loading of a view that works now, only because a value sits on an object where it is harmless.

Narrowing the parameter of SetZIndex to UIElement would move the check to compile time, and it is tempting because the other two setters already take UIElement. But it changes a public signature. A caller holding its element in a DependencyObject variable, which is natural for something that comes out of a container lookup or an event sender, would no longer compile even when the object is perfectly good. A runtime check keeps that caller working and still catches the wrong object.

GetZIndex gets only the null check. Reading from a non-UIElement is harmless: it returns whatever is stored, or the default 0, and a value may have arrived there through a style. The comment in that method already says that it reads the DragCanvas value and not Panel.ZIndex, so an honest answer for such an object is the stored number. Throwing would add a failure where there is no lost request to report.

For the messages I prefer small private helpers to text repeated in every accessor. One covers reading, one covers writing and includes the value, and one covers the drawing order requirement. They build the property name from DependencyProperty.OwnerType and DependencyProperty.Name, so a message cannot drift away from the property it talks about, and a copied accessor cannot easily carry its neighbour's text. The helpers name the parameter "element", which is what every public accessor calls it, so ParamName is right for the caller.

Order matters inside SetZIndex. A null is not a UIElement either, so if the type check came first it would call GetType on null and bring back the very exception I want to get rid of. The null check therefore runs first, and the type check can rely on having an object. Both run before SetValue, so a refused call leaves the target as it was.

For valid elements nothing changes. The same GetValue and SetValue calls follow the checks, with the same conversion and the same result. Passing the value to the write helper boxes it, but SetValue takes an object and boxes it as well, so the extra cost is trivial. UpdateZOrder, which the drawing editor view calls on its canvas, probably goes through these accessors for each child. Canvas children are UIElements by type, so they satisfy both checks.

Two differences are visible to callers. Code that passes null still fails, but with ArgumentNullException instead of NullReferenceException, so a handler that catches the latter by type would no longer match. That would be an odd handler, though it is worth a quick search. Code that uses SetZIndex merely to park a number on a non-UIElement now fails where it used to pass. That goes against the documented parameter, and I consider the failure the point of the work, but callers of SetZIndex still have to be checked for it.

The documentation needs to follow the behaviour. Each accessor should state its exception, and SetZIndex should state both, with the reason that only a UIElement has a drawing order. The null test in OnZIndexChanged also deserves a comment. Once the setter refuses other objects, that test may look redundant to the next reader, who could turn the as into a cast and break the style and binding route. The comment explains why the callback stays tolerant.

Tests should pin the exception type, the ParamName and the presence of the property name for all six accessors with null, and the value for the three setters. I would match on parts of the message and not the whole, since the platform appends its own parameter text. For SetZIndex, one test passes a Run and checks for ArgumentException, the type name in the message and an unchanged GetZIndex. A companion calls SetValue with DragCanvas.ZIndexProperty on a Run and expects no exception, which guards the tolerant route. A last one sets the ZIndex of a Button held as a DependencyObject to 3 and reads 3 back. These need an STA thread because of the WPF control.

@@ -38,8 +38,12 @@
         /// <param name="element">The UIElement from which to
         /// read the property value.</param>
         /// <returns>The value of the CanBeDragged property.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> is null.</exception>
         public static bool GetCanBeDragged(UIElement element)
         {
+            CheckCanRead(element, CanBeDraggedProperty);
+
             return Convert.ToBoolean(element.GetValue(CanBeDraggedProperty));
         }
 
@@ -49,8 +53,12 @@
         /// <param name="element">The UIElement to which to write
         /// the property value.</param>
         /// <param name="value">The value of the CanBeDragged property.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> is null.</exception>
         public static void SetCanBeDragged(UIElement element, bool value)
         {
+            CheckCanWrite(element, CanBeDraggedProperty, value);
+
             element.SetValue(CanBeDraggedProperty, value);
         }
 
@@ -74,8 +82,12 @@
         /// <param name="element">The UIElement from which to
         /// read the property value.</param>
         /// <returns>The value of the CanBeResized property.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> is null.</exception>
         public static bool GetCanBeResized(UIElement element)
         {
+            CheckCanRead(element, CanBeResizedProperty);
+
             return Convert.ToBoolean(element.GetValue(CanBeResizedProperty));
         }
 
@@ -85,8 +97,12 @@
         /// <param name="element">The UIElement to which to write
         /// the property value.</param>
         /// <param name="value">The value of the CanBeResized property.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> is null.</exception>
         public static void SetCanBeResized(UIElement element, bool value)
         {
+            CheckCanWrite(element, CanBeResizedProperty, value);
+
             element.SetValue(CanBeResizedProperty, value);
         }
 
@@ -111,8 +127,12 @@
         /// <param name="element">The UIElement from which to read
         /// the property value.</param>
         /// <returns>The value of the ZIndex property.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> is null.</exception>
         public static int GetZIndex(DependencyObject element)
         {
+            CheckCanRead(element, ZIndexProperty);
+
             // Reads the DragCanvas attached value, not Panel.ZIndex. It stays 0 until UpdateZOrder
             // or SetZIndex writes it.
             return Convert.ToInt32(element.GetValue(ZIndexProperty));
@@ -124,8 +144,17 @@
         /// <param name="element">The UIElement to which to write
         /// the property value.</param>
         /// <param name="value">The value of the ZIndex property.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="element"/> is not a UIElement. Only a UIElement has a drawing
+        /// order, so the value would have no effect.</exception>
         public static void SetZIndex(DependencyObject element, int value)
         {
+            // The null check comes first, the second check needs an object to describe.
+            CheckCanWrite(element, ZIndexProperty, value);
+            CheckHasDrawingOrder(element, value);
+
             element.SetValue(ZIndexProperty, value);
         }
 
@@ -165,6 +194,9 @@
                                     DependencyPropertyChangedEventArgs e)
         {
             UIElement el = d as UIElement;
+            // Only a UIElement has a Panel.ZIndex to mirror into. SetZIndex refuses anything
+            // else, but styles, bindings and XAML write the property without calling SetZIndex.
+            // Such a value is harmless, so it is skipped here and does not throw.
             if (el != null)
             {
                 int z = (int)e.NewValue;
@@ -177,5 +209,73 @@
         #endregion
 
         #endregion // Event Listeners
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Makes sure that there is an element to read an attached property from.
+        /// </summary>
+        /// <param name="element">The element given to the accessor.</param>
+        /// <param name="property">The attached property about to be read.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> is null.</exception>
+        private static void CheckCanRead(DependencyObject element, DependencyProperty property)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(
+                    "element",
+                    string.Format(
+                        "Cannot read {0}.{1} because no element was given.",
+                        property.OwnerType.Name,
+                        property.Name));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that there is an element to write an attached property to.
+        /// </summary>
+        /// <param name="element">The element given to the accessor.</param>
+        /// <param name="property">The attached property about to be written.</param>
+        /// <param name="value">The value about to be written, for the message.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> is null.</exception>
+        private static void CheckCanWrite(DependencyObject element, DependencyProperty property, object value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(
+                    "element",
+                    string.Format(
+                        "Cannot set {0}.{1} to {2} because no element was given.",
+                        property.OwnerType.Name,
+                        property.Name,
+                        value));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a z index written to the element can affect its drawing order.
+        /// </summary>
+        /// <param name="element">The element given to SetZIndex, not null.</param>
+        /// <param name="value">The z index about to be written, for the message.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="element"/> is not a UIElement.</exception>
+        private static void CheckHasDrawingOrder(DependencyObject element, int value)
+        {
+            if (!(element is UIElement))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot set {0}.{1} to {2} on an object of type {3} because only a UIElement has a drawing order.",
+                        ZIndexProperty.OwnerType.Name,
+                        ZIndexProperty.Name,
+                        value,
+                        element.GetType().FullName),
+                    "element");
+            }
+        }
+
+        #endregion // Argument Checks
     }
 }
